Splitting a distinguished name into its scopes only works when the exploded components are exactly as long as they are in the original text. A name with an escaped comma in an organizational unit, or with spaces after its commas, can give scopes cut at the wrong character, so policies linked there would be missed. A name that cannot be exploded fails with an unhelpful index error.

Scopes should always be exact tails of the given name, starting at a component. Plain names must give the same scopes in the same order. A component without an attribute type, or an unclosed quote, should raise an ArgumentException that includes the name.

GetDisinguishedNameParts turns one distinguished name into the chain of scopes above it, shortest first, with the full name last. To do so it asks GetExplodedDn for the components as strings, then works backwards through the original text, using the length of each exploded component to guess where the next one begins. The comment above the loop admits the assumption: the exploded parts must have the same lengths as in the source string.

That assumption is the weak point. The components come from NativeMethods.LdapExplodeDn, which hands back its own rendering of each one, and nothing obliges that rendering to match the input character for character. It may drop optional spaces or write an escape in another form. The arithmetic also subtracts exactly one character per separator, so a comma followed by a space is already outside what it can represent unless the space is still part of the component.

A first example is CN=Ann, OU=Sales, DC=example, DC=com, which is 36 characters long. Suppose the exploded components come back without their leading spaces. The offset starts at 30, giving DC=com, and the next offset is 36 - 6 - 10 - 1 = 19, one short of correct alignment. The first scope yielded is then C=example, DC=com, the second is =Sales, DC=example, DC=com, and only the last item, the untouched full name, is right.

A second example has an escaped comma: CN=Ann,OU=Sales\, EMEA,DC=example,DC=com, 40 characters. If the escape comes back as a hex pair, the OU component is 16 characters instead of 15. DC=example,DC=com is still yielded correctly from offset 23, but the next offset becomes 40 - 17 - 16 - 1 = 6, and the scope for the OU starts with a comma. Whether the platform renders the escape that way is something I would have to check; the point is that the present code gives a wrong answer whenever it does.

There is a separate failure in the same few lines. When the native call returns a null pointer, GetExplodedDn returns an empty list, and the caller immediately reads parts[parts.Count - 1]. That is index -1, so a malformed name surfaces as an ArgumentOutOfRangeException about a list index, which says nothing about the name that caused it.

The consequence matters because GroupPolicyResolver walks these parts for the user's distinguished name and reads links and the inheritance flag from ScopeOfManagement objects. A scope that starts in the middle of a component probably either fails the directory lookup or finds nothing, and the result of the policy resolution is then wrong for that user.

I could keep the native call and try to realign its output with the source, for instance by searching for each component in the text. That breaks as soon as the two renderings differ, which is exactly the case I care about. I could also build the scopes by joining the exploded components, but then the yielded strings would be in the platform's spelling and not the caller's. The resolver caches scopes by string, so changing the spelling of ordinary names is not something I want to risk. What the method really needs is positions, not strings.

So the better shape is a small scan over the source that returns the offset where each component starts. The loop can then cut value at those offsets, and every scope is a tail of the input by construction. The scan has few rules: a backslash makes the next character inert, a double quote toggles quoting, and an unescaped, unquoted comma or semicolon ends a component. I accept the semicolon because the older string form of distinguished names allows it as a separator. A hex pair needs no special treatment, since skipping its first digit leaves an ordinary second digit.

Leading whitespace is skipped before an offset is recorded, so a scope begins at the attribute type and not at a space. Spacing inside the scope stays as the caller wrote it. For the first example the offsets are 0, 8, 18 and 30, and the scopes are DC=example, DC=com, then OU=Sales, DC=example, DC=com, then the full name. For the second they are 0, 7, 23 and 34, and the OU scope starts at its O.

The rule about domain components has to survive untouched. Today a suffix is skipped when the component to its left begins with DC=, ignoring case, which is what keeps a bare DC=local out of the result. I can make the same comparison directly on the source at the left component's offset. The checks for an empty suffix and for a suffix equal to the whole value lose their purpose: with at least one character of type required in each component, a suffix starting at a later component is neither empty nor the whole name.

For malformed input I want an explicit failure. If a component has no equals sign, or nothing before it, there is no attribute type and the text is not a distinguished name, so an ArgumentException carrying the position and the full name is much more useful. That covers an empty string and a trailing comma too. An unclosed quote deserves the same, because otherwise it would silently swallow all the parents to its right and the user would seem to have no domain scopes. The present ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still works. The native routine may tolerate some text that I will reject, but such text is not a valid name.

The timing of errors does not move. GetDisinguishedNameParts is an iterator, so the split already runs only when the caller starts enumerating, and the new exceptions appear at the same moment. A null value still fails with a NullReferenceException when its length is read. I am leaving a dangling backslash at the very end alone; it merely becomes part of the last component and cannot shift any offset.

With the scan in managed code, the pointer walking and the freeing of the native array go away, and so does the need for the interop namespace. The native declarations themselves live elsewhere and I leave them alone; whether anything else uses them still has to be checked. The public signature stays the same, so the resolver's loop needs no change.

Tests should first pin the documented name, CN=The Policy,CN=Policies,CN=System,DC=domain,DC=local, with its four results in order, and DC=domain,DC=local with only itself. Then come the two examples above, a quoted value containing a comma, and a lower-case dc= component. Finally, an empty string, a trailing comma, a component such as =Sales and an unclosed quote should each raise ArgumentException on enumeration, not on the call. None of these needs a directory server, which makes them cheap to keep.

@@ -4,7 +4,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -70,7 +69,8 @@
         /// Gets the group policy object distinguished name parts.
         /// </summary>
         /// <param name="value">The distinguished name to split into parts.</param>
-        /// <returns>The parts of the distinguished name.</returns>
+        /// <returns>The parts of the distinguished name, each an exact tail of the given text.</returns>
+        /// <exception cref="ArgumentException">Raised on enumeration if the name is malformed.</exception>
         /// <example>
         /// Parts: CN=The Policy,CN=Policies,CN=System,DC=domain,DC=local
         /// Becomes: { "DC=domain,DC=local",
@@ -80,27 +80,21 @@
         /// </example>
         public static IEnumerable<string> GetDisinguishedNameParts(string value)
         {
-            var parts = GetExplodedDn(value);
+            var offsets = GetComponentOffsets(value);
 
-            int index = value.Length;
-            // Building starts from the last RDN, the tail of the DN, and each pass prepends the
-            // next RDN to the left; this assumes the exploded parts have the same lengths as in
-            // the source string.
-            int offset = value.Length - parts[parts.Count - 1].Length;
-            for (int i = parts.Count - 2; i >= 0; i--)
+            // Building starts from the last RDN, the tail of the DN, and each pass takes in the
+            // next RDN to the left; the offsets point into the source string itself, so escapes
+            // and spaces after separators cannot shift a cut.
+            for (int i = offsets.Count - 2; i >= 0; i--)
             {
-                string part = parts[i];
-                var test = value.Substring(offset);
-
-                offset = index - test.Length - part.Length - 1;
                 // Suffixes whose next RDN is a DC= component are skipped, so bare domain-component
                 // fragments such as "DC=local" are not yielded.
-                if (test == string.Empty || test == value || part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                if (string.Compare(value, offsets[i], "DC=", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     continue;
                 }
 
-                yield return test;
+                yield return value.Substring(offsets[i + 1]);
             }
 
             // The full DN is always yielded last, so the output runs from the shortest scope to
@@ -109,44 +103,66 @@
         }
 
         /// <summary>
-        /// Gets the exploded directory name for the specified value.
+        /// Gets the offsets at which the components of the specified distinguished name start.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>The exploded distinguished name parts</returns>
-        private static List<string> GetExplodedDn(string value)
+        /// <returns>The component offsets, from left to right</returns>
+        private static List<int> GetComponentOffsets(string value)
         {
-            List<string> result = new List<string>();
-            // With notypes 0 each part keeps its "CN=" or "DC=" type, which the DC= check in
-            // GetDisinguishedNameParts relies on; the array ends with a null pointer.
-            IntPtr buffer = NativeMethods.LdapExplodeDn(value, 0);
-            if (buffer == IntPtr.Zero)
+            List<int> result = new List<int>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
             {
-                return result;
-            }
-            try
-            {
-                int i = 0;
-                while (true)
+                char c = value[i];
+                if (c == '\\')
                 {
-                    IntPtr p = Marshal.ReadIntPtr(buffer, i * IntPtr.Size);
-                    if (p == IntPtr.Zero)
-                    {
-                        break;
-                    }
-
-                    string s = Marshal.PtrToStringAuto(p);
-                    result.Add(s);
+                    // The character after a backslash is never a separator or a quote.
                     i++;
                 }
-            }
-            finally
-            {
-                // The native array is freed even if marshalling throws; the strings are copied
-                // into managed memory before this point.
-                NativeMethods.LdapValueFree(buffer);
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    result.Add(GetComponentOffset(value, start, i));
+                    start = i + 1;
+                }
             }
 
+            if (quoted)
+            {
+                throw new ArgumentException("The distinguished name has an unclosed quote: " + value, "value");
+            }
+
+            result.Add(GetComponentOffset(value, start, value.Length));
             return result;
+        }
+
+        /// <summary>
+        /// Gets the offset of the attribute type of a single component.
+        /// </summary>
+        /// <param name="value">The whole distinguished name.</param>
+        /// <param name="start">The position after the preceding separator.</param>
+        /// <param name="end">The position of the following separator, or the end of the name.</param>
+        /// <returns>The offset of the first character that is not white space</returns>
+        private static int GetComponentOffset(string value, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            // The equals sign must exist and must have a type in front of it.
+            if (value.IndexOf('=', start, end - start) <= start)
+            {
+                throw new ArgumentException(
+                    string.Format("The component at position {0} has no attribute type: {1}", start, value),
+                    "value");
+            }
+
+            return start;
         }
     }
 }
